Every airdrop of the box starts in almost the same way. Only its start position and angles vary, by amounts fixed in code, and it always leaves with the same velocity and no rotation. I want the spread of position and angles adjustable in the inspector, plus optional random variation in launch velocity and spin. That motion variation should be gentler when the player is inside the box. The position spread should be visible in the scene view around both start blocks. With untouched settings, drops must behave as they do today, so existing scenes keep their feel.

Drop picks a start block, then offsets the pose with two random vectors. Their limits are local constants, pertur at 0.01 and angPertur at 5, so nobody can tune them without changing code. After the pose is set, cube.velocity becomes exactly initialDropVelocity and cube.angularVelocity becomes Vector3.zero. All variety therefore comes from a tiny offset and a small tilt; the motion at release is identical every time. That sits oddly beside initialDropVelocity, which is already a public field meant for tuning.

I turn the two limits into public fields with the same values, 0.01 and 5, and add two more for velocity and spin, both starting at zero. Unity gives fields missing from a saved scene their initialiser value, so an existing scene gets today's pose spread and no motion spread. The alternative is extra parameters on Drop, but the AR controller calls it with just a size and an inside flag, and it has no reason to know about jitter. Feel settings belong on the component, and the signature stays as it is.

All four spreads follow one rule, an independent value per axis between minus and plus a limit, so a small helper that builds such a vector replaces the two long constructor expressions and serves the new motion values too. With a limit of zero it returns a zero vector, which is why the defaults need no special branch. A negative limit entered by mistake only swaps the ends of the range, so it is harmless. The helper draws six more random numbers per drop than today, after the pose values are drawn. That shifts later draws from Unity's shared generator, which would matter only to something relying on a fixed seed, and I consider that unlikely here.

Units need care for the spin. The angle spread is in degrees because it is added to eulerAngles, while Rigidbody.angularVelocity expects radians per second. I expose spin in degrees per second so both rotation settings read alike, and convert with Mathf.Deg2Rad at the assignment. Unity also caps a rigidbody's angular speed, by default at 7 radians per second, roughly 401 degrees per second. Very large settings will flatten out there unless the rigidbody is configured otherwise, and I leave that cap alone.

The inside case deserves separate treatment. The AR controller sets a camera container's rotation to the inverse of the box's local rotation, so a spinning box probably reads as the player's own view swinging when they stand in it. I scale velocity and spin variation by a separate factor of 0.25 when wasInside is true. The position and angle spread keeps ignoring the flag, because it does so now and changing it would alter existing inside drops. The factor has no effect until a motion spread is set.

Take initialDropVelocity of (0, -2, 0). Today every drop starts at exactly that velocity with zero angular velocity. With a velocity spread of 0.5 and a spin spread of 90, an outside drop starts with y between -2.5 and -1.5, x and z within 0.5 of zero, and up to about 1.57 radians per second on each axis. An inside drop narrows y to between -2.125 and -1.875 and spin to about 0.39 radians per second per axis. With both spreads left at zero, either drop gives the present result.

A position limit is hard to judge as a bare number, so OnDrawGizmos also outlines the reachable region around each start block. The region is a world-aligned cube whose side is twice the limit, 0.02 by default, since the offset is added to the world position without rotation. I skip a block that is unassigned, in keeping with the check already made there for the second anchor. The box's own size is deliberately absent: the outline shows where its position can land, not its volume.

A test should pin the defaults first: the position stays within 0.01 per axis of the chosen block, the velocity equals initialDropVelocity and the angular velocity is zero. Repeated drops with non-zero spreads should then stay within the limits on each axis, with the inside limits a quarter of the outside ones. One check should compare the spin in radians, since a missed conversion is the easiest mistake to make here.

@@ -26,6 +26,17 @@
 
 	public Vector3 initialDropVelocity;
 
+	// Random spread of each drop. Every axis gets its own value between -jitter and +jitter.
+	public float dropPositionJitter = 0.01f;
+	// In degrees.
+	public float dropAngleJitter = 5f;
+	// Added to initialDropVelocity.
+	public float dropVelocityJitter = 0f;
+	// In degrees per second.
+	public float dropSpinJitter = 0f;
+	// Scales the velocity and spin jitter when the drop starts with the player inside the box.
+	public float insideDropMotionScale = 0.25f;
+
 	/// <summary>
 	/// Awake runs before OnEnable, so if the component starts enabled, OnEnable turns the collider
 	/// back on.
@@ -109,21 +120,32 @@
 		if (anchorTwoCeiling != null && anchorTwoJoint != null) {
 			Debug.DrawLine(cube.transform.TransformPoint(anchorTwoJoint.anchor), anchorTwoCeiling.transform.position, Color.white);
 		}
+		DrawDropJitter(startingBlock);
+		DrawDropJitter(startingBlockInside);
+	}
+
+	/// <summary>
+	/// Outlines the region around a start block in which a drop can place the box's position.
+	/// </summary>
+	void DrawDropJitter (Transform start) {
+		if (start != null) {
+			Gizmos.color = Color.yellow;
+			Gizmos.DrawWireCube(start.position, Vector3.one*(2f*dropPositionJitter));
+		}
 	}
 
 	/// <summary>
 	/// Activates and resizes the box, then starts it from the inside or outside block. It jitters
-	/// the position by up to ±0.01 and each angle by up to ±5 degrees, then restarts the motion.
+	/// the position and angles, then restarts the motion with jittered velocity and spin. The
+	/// motion jitter is scaled by insideDropMotionScale for inside drops.
 	/// </summary>
 	public void Drop(Vector3 size, bool wasInside) {
 		gameObject.SetActive(true);
 		SetupSim(size);
 		Transform start = wasInside ? startingBlockInside : startingBlock;
 
-		const float pertur = 0.01f;
-		const float angPertur = 5f;
-		Vector3 startRandom = new Vector3(Random.Range(-pertur, pertur), Random.Range(-pertur, pertur), Random.Range(-pertur, pertur));
-		Vector3 startAngleRandom = new Vector3(Random.Range(-angPertur, angPertur), Random.Range(-angPertur, angPertur), Random.Range(-angPertur, angPertur));
+		Vector3 startRandom = RandomSpread(dropPositionJitter);
+		Vector3 startAngleRandom = RandomSpread(dropAngleJitter);
 		
 		cube.transform.position = start.position + startRandom;
 		cube.transform.eulerAngles = start.rotation.eulerAngles + startAngleRandom;
@@ -132,8 +154,17 @@
 		cube.MovePosition(cube.transform.position);
 		cube.MoveRotation(cube.transform.rotation);
 
-		cube.velocity = initialDropVelocity;
-		cube.angularVelocity = Vector3.zero;
+		float motionScale = wasInside ? insideDropMotionScale : 1f;
+		cube.velocity = initialDropVelocity + RandomSpread(dropVelocityJitter*motionScale);
+		// The rigidbody takes radians per second.
+		cube.angularVelocity = RandomSpread(dropSpinJitter*motionScale)*Mathf.Deg2Rad;
+	}
+
+	/// <summary>
+	/// Returns a vector with each axis picked independently between -extent and +extent.
+	/// </summary>
+	static Vector3 RandomSpread (float extent) {
+		return new Vector3(Random.Range(-extent, extent), Random.Range(-extent, extent), Random.Range(-extent, extent));
 	}
 
 	[ContextMenu("Test Dropin (inside)")]
